SDKApiCallbackEvent declares onInitSuccess and onInitFailed, and listeners subscribe to both, but nothing can ever fire them: unlike the login or logout outcomes, init has no Callback method. A listener therefore never learns whether the SDK came up.

Make both init outcomes reportable through onInitSuccessCallback and onInitFailedCallback, the latter carrying the error message. Init usually finishes early, so a handler attached afterwards must still be told the latest outcome, and reporting init before anyone has subscribed must not throw. Existing subscriptions must keep compiling, and the other events must behave as they do today.

The class comment promises one event per SDK outcome and a Callback method for each. That does not hold for init. onInitSuccess and onInitFailed are declared as ordinary events, but the Callback methods begin with onLoginSuccessCallback and none of them covers init. In C#, an event can only be raised from inside the type that declares it, so AndroidSDK cannot work around the gap. It can subscribe a listener's onInitSuccess and onInitFailed, and those handlers then sit there for good.

The smallest remedy is a pair of methods in the same shape as the rest, each simply invoking its event. That would close the gap on paper, but it copies a property that suits init badly. The existing comment says that firing a Callback before any handler is attached throws NullReferenceException. For login that is tolerable, because a login normally follows something the game did. Init tends to happen once, near start-up, and may well finish before interested code has attached itself.

Init also differs in that it is a state as much as a moment. A login screen created later still needs to know that the SDK is ready, and it will get no second chance to hear it. So I want the object to remember the latest init outcome and hand it to a handler at the point of attachment. Logout, order creation and game exit are moments: replaying an old order to a new handler would be wrong, so those events stay exactly as they are.

For the mechanism, I give the two init events explicit add and remove accessors. The alternative is a public property for the outcome that subscribers check for themselves, but then every subscriber has to remember both the check and the subscription, which is the mistake I want to rule out. With accessors, the public names and delegate types do not change, and AndroidSDK's existing += lines with OnInitSuccessEevent and OnInitFailedEevent compile as before.

The accessors need somewhere to keep handlers. I use two private events, initSuccessHandlers and initFailedHandlers, instead of bare delegate fields, so that attaching and detaching still go through the accessors the language generates for an ordinary event. Beside them sit a small InitOutcome enum with Pending, Succeeded and Failed, and the last error text. One enum field is better than two booleans because success and failure then cannot both be set.

Take a success reported early. Under the present lines there is no call to make at all: a handler added to onInitSuccess is stored and never runs. Under the new ones, onInitSuccessCallback() with no handlers sets the outcome to Succeeded, finds initSuccessHandlers null and returns. When a handler is later added to onInitSuccess, the add accessor stores it, sees Succeeded and calls it once before the += completes. A handler added to onInitFailed at that point is stored and not called.

Now take a failure followed by a retry. onInitFailedCallback("no network") stores that text, sets Failed and runs the attached failure handlers with "no network". A failure handler attached next receives the same text immediately. If onInitSuccessCallback() then arrives, the outcome becomes Succeeded, the success handlers run, and a failure handler attached after that hears nothing, because the failure is no longer the truth. Handlers that were attached all along hear both reports in the order they came.

The order inside the Callback methods matters. The outcome has to be recorded before the handlers run. Suppose a running success handler attaches a second one: the accessor sees Succeeded and calls the newcomer straight away, while the invocation already in progress works from the list as it was, so the newcomer runs exactly once. Recording the outcome afterwards would leave that second handler uncalled.

Some smaller cases remain. Attaching a null delegate to an ordinary event is harmless, so the accessors check value before replaying and keep it harmless. A handler that is detached and attached again is told again, which is reasonable for a fresh subscription. If a handler throws during replay, the exception comes out of the += with the handler already stored. I let it through, since the other Callback methods do not swallow handler exceptions either.

I do not add locking. Two threads, one reporting init while another attaches, could interleave so that a handler hears the outcome twice. The incoming message handlers and the subscriptions probably run on the same game thread, which still has to be checked, and a lock around state that is used from one thread would be weight without benefit. If that turns out wrong, the state is confined to this class and a lock can be introduced here.

Two limits lie outside this class. AndroidSDK builds a fresh SDKApiCallbackEvent when a listener is set, so the remembered outcome belongs to that one object and does not carry over to a replacement. It also means that attaching the listener there replays nothing, as the new object is still Pending. And whatever handles the init message in AndroidSDK has to call the two new methods, as it does for login and logout; that is a follow-up. The comments here also need care: the sentence about NullReferenceException must now exempt the init pair.

Tests should pin down that reporting either outcome with no handlers does not throw, that a late handler gets the matching outcome once and with the right message, and that a handler for the opposite outcome stays silent. They should also cover failure followed by success, a handler attached from within another handler, and a detached handler that is not called by a later report. One check that onLogoutCallback() without handlers still throws NullReferenceException guards the events that are meant to stay untouched.

@@ -1,12 +1,27 @@
 /*
  * Holds one event per SDK outcome and gives each a Callback method that fires that event with the
  * parsed values. AndroidSDK.setListener subscribes a listener's methods to every event, and
- * AndroidSDK's incoming message handlers call the Callback methods.
+ * AndroidSDK's incoming message handlers call the Callback methods. The latest init outcome is
+ * remembered, so a handler attached after init has finished is still told about it.
  */
 namespace quamevo
 {
     public class SDKApiCallbackEvent
     {
+        /// <summary>
+        /// Latest init outcome reported to this object. initErrorMessage only has meaning while the
+        /// outcome is Failed.
+        /// </summary>
+        private enum InitOutcome { Pending, Succeeded, Failed }
+
+        private InitOutcome initOutcome = InitOutcome.Pending;
+
+        private string initErrorMessage;
+
+        private event OnInitSuccessEevent initSuccessHandlers;
+
+        private event OnInitFailedEevent initFailedHandlers;
+
         /// <summary>
         /// Each delegate fixes the arguments a listener method must accept. AndroidSDK uses these
         /// type names exactly as spelled.
@@ -35,10 +50,40 @@
 
         /// <summary>
         /// Events start with no subscribers; AndroidSDK.setListener attaches one handler to each.
+        /// If init has already finished, a handler attached to the matching init event is called
+        /// at once, before the += completes.
         /// </summary>
-        public event OnInitSuccessEevent onInitSuccess;
+        public event OnInitSuccessEevent onInitSuccess
+        {
+            add
+            {
+                this.initSuccessHandlers += value;
+                if (value != null && this.initOutcome == InitOutcome.Succeeded)
+                {
+                    value();
+                }
+            }
+            remove
+            {
+                this.initSuccessHandlers -= value;
+            }
+        }
 
-        public event OnInitFailedEevent onInitFailed;
+        public event OnInitFailedEevent onInitFailed
+        {
+            add
+            {
+                this.initFailedHandlers += value;
+                if (value != null && this.initOutcome == InitOutcome.Failed)
+                {
+                    value(this.initErrorMessage);
+                }
+            }
+            remove
+            {
+                this.initFailedHandlers -= value;
+            }
+        }
 
         public event OnLoginSuccessEevent onLoginSuccess;
 
@@ -59,9 +104,9 @@
         public event OnNoConfirmDialogExitEevent onNoConfirmDialogExit;
 
         /// <summary>
-        /// Each Callback invokes its event with no null check, so firing it before any handler is
-        /// attached throws NullReferenceException. With several handlers, they run in subscription
-        /// order.
+        /// Each Callback other than the two init ones invokes its event with no null check, so firing
+        /// it before any handler is attached throws NullReferenceException. With several handlers,
+        /// they run in subscription order.
         /// </summary>
         public void onLoginSuccessCallback(UserInfo userInfo)
         {
@@ -111,5 +156,29 @@
         {
             this.onNoConfirmDialogExit();
         }
+
+        /// <summary>
+        /// The init Callbacks may fire before any handler is attached. The outcome is recorded before
+        /// the handlers run, so a handler attached from inside another one is not missed. A later
+        /// report replaces the earlier one.
+        /// </summary>
+        public void onInitSuccessCallback()
+        {
+            this.initOutcome = InitOutcome.Succeeded;
+            if (this.initSuccessHandlers != null)
+            {
+                this.initSuccessHandlers();
+            }
+        }
+
+        public void onInitFailedCallback(string errorMessage)
+        {
+            this.initErrorMessage = errorMessage;
+            this.initOutcome = InitOutcome.Failed;
+            if (this.initFailedHandlers != null)
+            {
+                this.initFailedHandlers(errorMessage);
+            }
+        }
     }
 }
